Closing a Form2 window leaks what it holds. Dispose only detaches the window from the shared owner form and releases the designer components. The monitor displays' performance counters, bitmaps, Graphics and brushes, and the code-level timers and file watcher, stay alive until garbage collection. Timers and the watcher can still raise events into a dead window. Detaching also runs again on a repeated Dispose and can run from the finalizer thread. Closing a window should release these resources at once and detach exactly once, on the normal dispose path only.

Today Dispose does two things. When form2s_type is true it calls Form1.form2s.RemoveOwnedForm(this). Then it disposes components if disposing is true and components is not null. The owner check runs whatever disposing is, and form2s_type is never reset. base.Dispose runs last. Nothing else the window owns is touched.

Most of what the window owns is declared by hand, well below the designer fields. These are the timers timer_ie, timer_mark and timer_blink, the FileSystemWatcher fsw, and the drawing state for the monitor displays: ms_grfx, ms_bmp and ms_brush1/ms_brush2 for memory, HDD_grfx, HDD_bmp and performanceCounter_HDD, net_grfx, net_bmp and performanceCounter_net, and for the CPU two Graphics, two bitmaps, three brushes and pcc_cpu1/pcc_cpu2. Because of where they are declared, these objects are probably created in code rather than added to components, so components.Dispose does not reach them. That is the cause. Every GDI object and counter handle a window creates stays allocated until the garbage collector finalizes it. The timers and the watcher keep firing after the window is gone.

The timers and the watcher are the more urgent part. A System.Windows.Forms.Timer that is never disposed keeps ticking, and its Tick handler belongs to this form, so it runs against disposed controls. A FileSystemWatcher raises its events on a pool thread. Its handler probably marshals back to the form, and on a disposed form that fails. Disposing both makes them stop. A disposed Windows Forms timer no longer ticks, and a disposed watcher stops raising events.

The owner handling has a smaller flaw. Close on a modeless form already disposes it, and the program also calls Dispose explicitly on forms in places, so a second Dispose on the same Form2 is realistic. With form2s_type still true, the second call repeats RemoveOwnedForm. That is mostly harmless, but it breaks the promise in the header that attaching and detaching come in pairs. The finalizer path, where disposing is false, should not touch another UI object from the finalizer thread at all. In practice a form that is still attached is referenced from the owner's owned-forms list and so cannot be finalized. Moving the detach under the disposing branch therefore costs nothing and removes the cross-thread access.

My plan is to wrap everything except base.Dispose in a single if (disposing) block. Inside it, detach when form2s_type is true and then set form2s_type to false. Next, release the timers and the watcher, then the drawing objects and counters, then components as before. The ordering puts the event sources first, so no tick or change event arrives while the drawing objects are half released. Each Graphics is released before the bitmaps, in case a Graphics was made from one of those bitmaps. The designer components still go last, before base.Dispose, as now.

I considered writing the disposals inline with a null check on each field. There are about twenty fields, and many are probably null, because a window only creates what its display type needs. A CPU window has no HDD counter, and a plain text window has none of them. Repeating the same four-line null check twenty times would bury the logic. Instead I use one small static helper, dispose_obj, that takes IDisposable and disposes when the argument is not null. Two private methods group the calls: release_timers for the timers and the watcher, and release_drawing for the monitor objects. All the types involved (Timer, FileSystemWatcher, Graphics, Bitmap, SolidBrush, PerformanceCounter) implement IDisposable and tolerate a second Dispose. So if other code in the class has already released one of them, for example when a display type changes, passing it again is safe.

I deliberately leave some objects alone. bm1 and bm2 may still be in use by the background image loader, bw_show_image. bm7a and bm7b are probably handed to the tooltip form. this_back_bmp may be a background image that other code still references. Disposing any of these could break a live reader, so they stay out of this fix. mutex_form3_apply is public and other forms may wait on it. Closing it while another form still holds a reference would turn their WaitOne into an ObjectDisposedException, which is a behaviour change I do not want here. WebClient wc could have an async request in flight whose completion touches the form, so it is not part of this either.

I also decided not to null the fields after disposing. Some handler elsewhere may call timer_blink.Stop() or a similar member late in the close sequence. On a disposed object that is harmless, but on a null field it would throw a NullReferenceException. Leaving the references in place is the safer choice, and a second release is a no-op anyway.

Take a CPU-monitor window being closed. Today pcc_cpu1 and pcc_cpu2, cpu_grfx1 and cpu_grfx2, cpu_bmp1 and cpu_bmp2, and cpu_brush1 through cpu_brush3 all survive Dispose, which only releases components. If timer_mark or timer_blink was running, it keeps ticking into the dead form. After the change, all nine drawing and counter objects and the three timers are disposed during the same Dispose(true) call, before base.Dispose. For the HDD and net displays, release_drawing hands the null fields to dispose_obj, which does nothing with them.

Take a second case: a window created while Form1.form2s_start was true, closed, and then disposed again explicitly. Today form2s_type stays true, so both calls run Form1.form2s.RemoveOwnedForm(this). After the change, the first Dispose(true) detaches and sets form2s_type to false. The second call finds it false and skips the detach. The release helpers run again harmlessly, and components.Dispose runs again just as it would today. A window created while form2s_start was false never had form2s_type set, so it behaves exactly as before on the owner side.

Nothing callers rely on changes. The constructor, the id counter, the public fields and the P/Invoke declarations stay as they are. form2s_type stays public with the same meaning until Dispose. The only difference anyone outside can observe is that it reads false after a disposing Dispose. No caller in the program appears to read it after disposal, but that still has to be checked. The helpers are private, so the public surface of the class grows by nothing.

Several comments need to stay true. The file header says only the constructor and Dispose have bodies and that Dispose releases the designer components. It needs to mention the release helpers, the single detach on the disposing path, and the timers, watcher and monitor objects. The form2s_type summary should say that Dispose clears it after detaching. The Dispose summary needs rewriting to describe the new order. I also add short notes at timer_ie, timer_blink and the monitor drawing fields, so a reader there knows Dispose owns their release.

A test should open a window that creates a CPU or memory display, dispose it, and check that the counters and bitmaps report disposed. A bitmap's Width, for instance, should then throw. It should also check that a timer which was enabled no longer raises Tick. A second test should create a Form2 with Form1.form2s_start true, dispose it twice, and assert that it no longer appears in Form1.form2s.OwnedForms after the first call, with no exception on the second. A third test should dispose a window that never created any monitor objects, to confirm that the null fields pass through cleanly.

@@ -1,11 +1,13 @@
 /*
  * Holds the state of one Form2 window: designer controls and context-menu items, public settings
  * fields with their defaults, request flags, drawing and performance-counter resources, and Win32
- * and winmm P/Invoke signatures. Only the constructor and Dispose have bodies here. The
- * constructor attaches the window to the shared Form1.form2s owner form when Form1.form2s_start is
- * set, and takes a unique id from the shared Form1.id_count counter. Dispose undoes that
- * attachment before releasing the designer components, so attaching and detaching always come in
- * pairs.
+ * and winmm P/Invoke signatures. Only the constructor, Dispose and the small release helpers that
+ * Dispose calls have bodies here. The constructor attaches the window to the shared Form1.form2s
+ * owner form when Form1.form2s_start is set, and takes a unique id from the shared Form1.id_count
+ * counter. Dispose undoes that attachment once, on the disposing path only, and then releases the
+ * timers, the file watcher, the drawing objects and performance counters of the monitor displays
+ * and the designer components, so attaching and detaching always come in pairs and no tick or
+ * watcher event reaches a disposed window.
  */
 using System;
 using System.Collections;
@@ -117,7 +119,8 @@
 
 		/// <summary>
 		/// Set to true only when the constructor adds this form to Form1.form2s. Dispose reads it
-		/// so that RemoveOwnedForm runs only for forms that were actually added.
+		/// so that RemoveOwnedForm runs only for forms that were actually added, and sets it back
+		/// to false after detaching so that a second Dispose call does not detach again.
 		/// </summary>
 		public bool form2s_type = false;
 		/// <summary>
@@ -405,6 +408,10 @@
 
 		private bool label_grip_valid = false;
 
+		/// <summary>
+		/// timer_ie, timer_mark and timer_blink, and the watcher fsw below, are released by Dispose
+		/// itself so that none of them raises an event into a disposed window.
+		/// </summary>
 		private System.Windows.Forms.Timer timer_ie;
 
 		private FileSystemWatcher fsw;
@@ -456,6 +463,10 @@
 		/// each call.
 		/// </summary>
 		private tagMEMORYSTATUS ms = new tagMEMORYSTATUS();
+		/// <summary>
+		/// Graphics, bitmaps, brushes and performance counters of the memory, HDD, network and CPU
+		/// displays. Dispose releases whichever of them exist, every Graphics before the bitmaps.
+		/// </summary>
 		private Graphics ms_grfx;
 		private Bitmap ms_bmp;
 		int ms_W;
@@ -534,22 +545,85 @@
 		}   
 
 		/// <summary>
-		/// Detaches the form from Form1.form2s first, and only if the constructor attached it.
-		/// Components are disposed only on the disposing path, not from the finalizer, and
+		/// On the disposing path only: detaches the form from Form1.form2s if the constructor
+		/// attached it and clears form2s_type so a repeated call does not detach again, then
+		/// releases the timers and the file watcher, then the drawing objects and performance
+		/// counters, then the designer components. The finalizer path touches none of these, and
 		/// base.Dispose runs last.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			if (form2s_type)
+			if (disposing)
 			{
-				Form1.form2s.RemoveOwnedForm(this);
-			}
-
-			if (disposing && components != null)
-			{
-				components.Dispose();
+				if (form2s_type)
+				{
+					Form1.form2s.RemoveOwnedForm(this);
+					form2s_type = false;
+				}
+
+				release_timers();
+				release_drawing();
+
+				if (components != null)
+				{
+					components.Dispose();
+				}
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Disposes the object when it is not null. Every object passed here tolerates a second
+		/// Dispose, so a field that has already been released elsewhere is safe to pass.
+		/// </summary>
+		private static void dispose_obj(IDisposable obj)
+		{
+			if (obj != null)
+			{
+				obj.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Stops the timers and the file watcher so that no Tick or change event reaches the form
+		/// after it has been disposed.
+		/// </summary>
+		private void release_timers()
+		{
+			dispose_obj(timer_ie);
+			dispose_obj(timer_mark);
+			dispose_obj(timer_blink);
+			dispose_obj(fsw);
+		}
+
+		/// <summary>
+		/// Releases the GDI objects and performance counters of the monitor displays. Each
+		/// Graphics goes before the bitmaps so no Graphics outlives its image.
+		/// </summary>
+		private void release_drawing()
+		{
+			dispose_obj(ms_grfx);
+			dispose_obj(ms_bmp);
+			dispose_obj(ms_brush1);
+			dispose_obj(ms_brush2);
+
+			dispose_obj(HDD_grfx);
+			dispose_obj(HDD_bmp);
+			dispose_obj(performanceCounter_HDD);
+
+			dispose_obj(net_grfx);
+			dispose_obj(net_bmp);
+			dispose_obj(performanceCounter_net);
+
+			dispose_obj(cpu_grfx1);
+			dispose_obj(cpu_grfx2);
+			dispose_obj(cpu_bmp1);
+			dispose_obj(cpu_bmp2);
+			dispose_obj(cpu_brush1);
+			dispose_obj(cpu_brush2);
+			dispose_obj(cpu_brush3);
+			dispose_obj(pcc_cpu1);
+			dispose_obj(pcc_cpu2);
 		}
 
 
@@ -616,6 +690,9 @@
 
 
 
+		/// <summary>
+		/// Released in Dispose together with timer_ie and timer_mark.
+		/// </summary>
 		private System.Windows.Forms.Timer timer_blink;
 		private int blink_count;
 
